The way a single dimming control reports back to its master is copied in several places. The "recalculate the master from this child" step, which passes the child's Maximum and its toggle state, is written out twice. Re-enabling a child reaches the master by calling its own lock-changed handler as if the lock had just changed. This makes the master protocol easy to change in one spot and miss in another. I want each of these interactions written once and called by name, with exactly the same behaviour as today.

SingleControl talks to its MasterControl in three situations that matter here: when its lock changes, when it is re-enabled, and when the master pushes a lock state down to it. All three of these end in the same pair of calls, this.Dependent.UpdateValue(this.Maximum) followed by this.Dependent.UpdateToggle(this.ToggleValue). OnIsLockedChanged and UpdateIsLocked each write that pair out in full. Each copy carries its own explanatory comment.

The pair is not self-explanatory. The master is deliberately handed the child's Maximum rather than its Value. That quirk is documented once, in OnValueChanged, but not next to the two recalculation pairs. Anyone reading UpdateIsLocked sees UpdateValue(this.Maximum) with nothing to say it is intentional. If the master protocol changes, for example if the toggle must be sent before the value, both copies have to be found and kept in step.

The second awkward spot is OnIsEnabledChanged. On re-enable it calls this.OnIsLockedChanged(this.IsLocked), using an event hook as a general-purpose "push my lock state to the master" routine. That works, but it hides the intent. Someone who later adds logic to OnIsLockedChanged that should only run on a real lock transition would silently change the re-enable path too.

I plan to give each interaction a name. One private method recalculates the master from this child: the Maximum-then-toggle pair, with the comment about Maximum copied alongside it. A second private method pushes a lock state. It holds the existing IsEnabled check around Dependent.UpdateIsLocked and then calls the recalculation method. OnIsLockedChanged becomes a one-line call to the lock-pushing method with newValue. OnIsEnabledChanged calls it with this.IsLocked. UpdateIsLocked keeps its own ordering: base call, then set IsLocked, then the recalculation method, keeping the comment that explains why the master recalculates only after the child's lock is set.

I considered the alternative the code half-suggests: keep OnIsEnabledChanged calling OnIsLockedChanged and only pull out the recalculation pair. That removes the textual copy but leaves the event hook doing double duty, which is the more fragile of the two problems. I also considered folding OnValueChanged into the recalculation method, since it too calls UpdateValue(this.Maximum). I rejected that because OnValueChanged does not send a toggle update today. Routing it through the shared method would add an UpdateToggle call on every value change while locked, which is a behaviour change and outside the scope of this refactor. It keeps its single call and its existing comment.

Behaviour has to stay identical, and I checked the paths for that. The class is sealed, so calling the lock-pushing helper instead of the virtual OnIsLockedChanged cannot skip any further override. On re-enable the helper runs the same IsEnabled test, the same Dependent.UpdateIsLocked(this.IsLocked), and the same two master calls, in the same order. In UpdateIsLocked the master still receives UpdateValue(this.Maximum) then UpdateToggle(this.ToggleValue), after this.IsLocked has been assigned. Setting IsLocked there may itself fire OnIsLockedChanged through the base class. If so, that happens before the recalculation exactly as it does now, because the assignment line does not move.

Take one example: a child with Maximum 80, ToggleValue true and IsEnabled false whose lock becomes true. Today OnIsLockedChanged skips Dependent.UpdateIsLocked, then calls Dependent.UpdateValue(80) and Dependent.UpdateToggle(true). Afterwards the helper skips the UpdateIsLocked call on the same IsEnabled test and issues UpdateValue(80) and UpdateToggle(true). Take a second: an enabled child with Maximum 100 and ToggleValue false that is re-enabled while locked. Today it goes through OnIsLockedChanged(true) and issues Dependent.UpdateIsLocked(true), UpdateValue(100), UpdateToggle(false). Afterwards it issues the identical three calls through the lock-pushing method.

Nothing outside the class changes. The constructor signature used by MainViewModel and the tests stays as it is. StartPollingEvent, Driver and the public Update and Trigger methods keep their names and bodies. The new methods are private, so MasterControl, which only sees SingleControl instances in its collection, is unaffected. The constructor still assigns ToggleValue before any lock is set, so the initial state path does not touch the new methods.

A test should pin down the sequence of master calls for both the lock-change path and the re-enable path, using a master whose value and toggle results can be observed. It should cover both values of IsEnabled, so the guard around UpdateIsLocked is exercised. It should also show that UpdateIsLocked on a child still leaves the master's value derived from Maximum rather than from the child's current Value. The existing tests that build controls with everyOther and everyThird drivers should keep producing the same master state without modification.

The comments need a little care. The comment in OnIsLockedChanged about a disabled child still triggering recalculation moves into the lock-pushing method, where the check and the recalculation now live, and it stays accurate there. The comment in OnIsEnabledChanged about pushing the current lock state to the master stays true as written. The Maximum comment is duplicated into the recalculation method rather than moved, because OnValueChanged still makes its own Maximum call and needs its own explanation.

@@ -85,15 +85,7 @@
         /// <param name="newValue">New value of the child dimming control</param>
         protected override void OnIsLockedChanged(bool newValue)
         {
-            // A disabled child does not change the master lock, but it still triggers the master's
-            // value and toggle recalculation below.
-            if (this.IsEnabled)
-            {
-                this.Dependent.UpdateIsLocked(newValue);
-            }
-
-            this.Dependent.UpdateValue(this.Maximum);
-            this.Dependent.UpdateToggle(this.ToggleValue);
+            this.PushLockState(newValue);
         }
 
         /// <summary>
@@ -112,7 +104,7 @@
 
             // On re-enable, the current lock state is pushed to the master again so the master
             // picks the child back up.
-            this.OnIsLockedChanged(this.IsLocked);
+            this.PushLockState(this.IsLocked);
         }
 
         /// <summary>
@@ -145,6 +137,32 @@
             this.IsLocked = value;
             // The master recalculates only after the child's lock is set, so this child is counted
             // correctly.
+            this.RecalculateDependent();
+        }
+
+        /// <summary>
+        /// Reports this control's lock state to the master and has the master recalculate
+        /// </summary>
+        /// <param name="isLocked">Lock state of the child dimming control</param>
+        private void PushLockState(bool isLocked)
+        {
+            // A disabled child does not change the master lock, but it still triggers the master's
+            // value and toggle recalculation below.
+            if (this.IsEnabled)
+            {
+                this.Dependent.UpdateIsLocked(isLocked);
+            }
+
+            this.RecalculateDependent();
+        }
+
+        /// <summary>
+        /// Has the master recalculate its value and toggle state from this control
+        /// </summary>
+        private void RecalculateDependent()
+        {
+            // The master is passed this control's Maximum, not its value, which makes the master's
+            // range depend on the driver limit.
             this.Dependent.UpdateValue(this.Maximum);
             this.Dependent.UpdateToggle(this.ToggleValue);
         }
